A tutorial step can only end when its duration runs out, so a returning player, or one who has already understood a step, must sit through every remaining step while the rest of the game still treats them as being in the tutorial.

Let UI code call `SkipStep` on the tutorial manager to move past the running step, and `SkipTutorial` to leave the whole tutorial. Skipped steps must have their running actions ended properly and must count as finished for good, so they never come back. Steps that nobody skips should play as they do today.

Today the only way out of a step is the clock. `Update` ends the running step when `Time.time >= _stepEndTime`, and once `_step` is null it immediately asks `NextStep` for another one. `IsUserInTutorial` is true while a step is running or one is left, and the cooking cell code checks it before acting, so a player who does not need the guidance stays in that state until every step has run its full duration. The manager's only public query tells callers whether the tutorial is on, and nothing lets them get out of it.

I want two requests, because they answer different wishes. `SkipStep` is for a player who has read this step and wants the next one; `SkipTutorial` is for someone who wants none of it. Building the second out of repeated calls to the first would be wrong: each pass through `Update` would start the following step, so its actions would flash up briefly before being ended again. Skipping everything therefore has to store the remaining steps without starting them.

Both should be requests that the next `Update` honours, not work done on the spot. A skip button may well belong to a tutorial action, so the call can arrive while actions are being started or ended, and ending the step in the middle of that would probably disturb the list of running actions. Leaving the work to `Update` keeps a single place where steps end and start. The cost is that `IsUserInTutorial` stays true until that `Update` has run, which is honest, since the actions are still active until then.

For `SkipStep` I need no new state: pulling `_stepEndTime` back to `Time.time` is enough, because the comparison in `Update` is `>=`. Take a step whose `_stepEndTime` is 130 and a player who presses skip at time 104. As things stand the step goes on until the first update at 130 or later. With the request, `_stepEndTime` becomes 104 and the very next update ends it, even if the time scale is zero and `Time.time` is still exactly 104. When no step is running the method leaves everything alone.

`SkipTutorial` sets a flag. In `Update` the flag also satisfies the condition for ending the running step, so that step goes through `EndStep` like any other and its actions are ended there. After that block, the flag triggers storing the remaining steps and is then cleared. Checking it after the step has ended also covers an action that asks for the skip while it is being ended: the flag is seen in the same update, before another step can start.

Suppose the data holds steps with ids 1, 2 and 3, step 1 is finished and step 2 is running. Now, step 3 starts when step 2's time is up and plays out in full. After `SkipTutorial`, the next update ends step 2, then finds `TUTORIAL:3` missing and unlocks it. `NextStep` then returns null, which `Update` already passes to `StartStep` today whenever nothing is left, and `IsUserInTutorial` becomes false. The key format does not change, so progress already saved keeps its meaning.

To store the remaining steps I need the whole array, with the same refresh that `NextStep` does when the context version changes. I would split that refresh into a helper returning the steps and let both users share it, keeping the search itself as it is. A loop that calls `NextStep` until it returns null would be shorter, but it would never finish if `UnlockItem` did not take effect at once. One pass over the array always ends, and checking `HasUnlockedItem` first avoids unlocking a key twice.

Since the flag is cleared once used, the skip covers the steps known at that moment. Steps that arrive with later game data would still play, which I think is right: the player declined this tutorial, not every future one. The same holds if the request comes before any steps have loaded, so a menu should offer the skip only while `IsUserInTutorial` is true. It remains to be checked whether `UnlockItem` contacts a server on each call, as skipping a long tutorial makes several in one frame.

Tests should pin down that a skipped step has its actions ended exactly once and its key stored, that the following step starts in the same update after `SkipStep`, and that after `SkipTutorial` no later step is ever started. Calling either method with nothing left should change nothing, and an untouched step should still end by its duration. The class summary says a step runs for its duration and speaks only of finished steps, so it has to mention skipping as well.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runs the tutorial steps of the game data one after the other: a step starts its actions,
-    /// runs for its duration, then ends them. A finished step is kept in the player's unlocked
-    /// keys ("TUTORIAL:&lt;id&gt;"), so the player is in the tutorial while a step is left.
+    /// runs for its duration or until it is skipped, then ends them. A finished or skipped step is
+    /// kept in the player's unlocked keys ("TUTORIAL:&lt;id&gt;"), so the player is in the tutorial
+    /// while a step is left.
     /// </summary>
     public class TutorialManager : Singleton<TutorialManager>
     {
@@ -18,6 +19,7 @@
         private TutorialStepMessage _step;
         private readonly List<TutorialAction> _actions = new List<TutorialAction>();
         private float _stepEndTime;
+        private bool _skipTutorial;
         private TutorialList _data;
         private int _dataVersion = -1;
 
@@ -26,11 +28,37 @@
             return _step != null || NextStep() != null;
         }
 
+        /// <summary>
+        /// Asks to end the running step now instead of after its duration. The next update ends it
+        /// and goes on with the step after it. Does nothing while no step is running.
+        /// </summary>
+        public void SkipStep()
+        {
+            if (_step != null)
+            {
+                _stepEndTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Asks to skip the running step and every step that is left. The next update ends the
+        /// running step and keeps the others as finished without starting them.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            _skipTutorial = true;
+        }
+
         void Update()
         {
-            if (_step != null && Time.time >= _stepEndTime)
+            if (_step != null && (_skipTutorial || Time.time >= _stepEndTime))
             {
                 EndStep();
+            }
+            if (_skipTutorial)
+            {
+                FinishRemainingSteps();
+                _skipTutorial = false;
             }
             if (_step == null)
             {
@@ -40,12 +68,29 @@
 
         private TutorialStepMessage NextStep()
         {
+            return Array.Find(Steps(), step => !UserInfo.Instance.HasUnlockedItem(string.Format(kStepKeyFormat, step.id)));
+        }
+
+        private TutorialStepMessage[] Steps()
+        {
             if (_dataVersion != GameContextController.Version(TutorialList.kContextKey))
             {
                 _dataVersion = GameContextController.Version(TutorialList.kContextKey);
                 _data = GameContextController.Load<TutorialList>(TutorialList.kContextKey) ?? new TutorialList();
             }
-            return Array.Find(_data.steps, step => !UserInfo.Instance.HasUnlockedItem(string.Format(kStepKeyFormat, step.id)));
+            return _data.steps;
+        }
+
+        private void FinishRemainingSteps()
+        {
+            foreach (TutorialStepMessage step in Steps())
+            {
+                string key = string.Format(kStepKeyFormat, step.id);
+                if (!UserInfo.Instance.HasUnlockedItem(key))
+                {
+                    UserInfo.Instance.UnlockItem(key);
+                }
+            }
         }
 
         private void StartStep(TutorialStepMessage step)
